The duration texts on the statistic chart are wrong for anything but whole seconds. Fractions are cut off, so 0.6 seconds reads "0s" on a data label and nothing at all in a tooltip, and neighbouring axis ticks can carry the same text. A tooltip on a zero value is empty too. Texts that end in days, hours or minutes also carry a stray trailing blank.

Below a minute, tenths should be visible where there are any; from a minute up, round to the nearest second. A zero tooltip should read "0s". Zero on the axis stays unlabelled.

All three chart handlers turn a numeric value into text the same way: they cast it to int and hand it to secondsToHumanReadable. The cast happens before the formatter sees anything, so the formatter cannot know that a fraction existed. That is the root of most of what is wrong here, and it explains why the symptom differs by handler while the cause is one.

The data label passes true for showZeros, so a value of 0.6 becomes 0 and the label claims "0s". That is a false statement about a bar that has a height. The tooltip passes false, so the same 0.6 gives an empty string, and the tooltip opens with a label that has no text in it. A true zero gives the same blank tooltip, which is no help to someone who has just tapped the point to learn its value.

The axis is where truncation looks strangest. If the chart picks a step of half a second, ticks at 0.5, 1, 1.5 and 2 come out today as an empty text, "01s", "01s" and "02s". Two ticks share a label, and one of them is wrong. Truncation is also harsh on floating-point noise: a tick that arrives as 2.9999999999 instead of 3 reads "02s". Whether the chart hands over such values depends on how it computes its ticks, but the formatter should not turn a tiny error into a whole second.

Simply replacing the cast with rounding to whole seconds is the smallest remedy, and I reject it. It cures the 2.9999999999 case but makes the half-second axis no better: 0.5 and 1 would both read "01s", and 1.5 and 2 would both read "02s". A value of 0.4 would still be reported as zero. Short durations need a finer unit, not just a different direction of rounding.

Showing tenths everywhere goes too far the other way. A value such as 4521.3 would read "01h 15m 21.3s", and the data label is restricted to a single line, so extra characters cost room there and add nothing a reader wants at that scale. I therefore let the precision follow the size: tenths below one minute, whole seconds from one minute on. The rule lives in one helper, roundForDisplay, so the axis, tooltip and data label cannot disagree about the same value.

The order of rounding and splitting matters. If I split first and rounded the seconds part afterwards, 59.97 would print as "60s", and 119.6 as "01m 60s". Rounding first lets TimeSpan do the carrying. The helper rounds to tenths, and if the result is still below 60 in magnitude it is used as it stands; otherwise the original value is rounded to whole seconds. So 59.97 becomes 60 and reads "01m", where today it reads "59s", and 119.6 becomes 120 and reads "02m". I use MidpointRounding.AwayFromZero because the default sends halves to the even neighbour, which would treat 90.5 and 91.5 differently for no reason a reader could guess.

Moving from int to double opens one door that the cast kept shut. TimeSpan.FromSeconds throws on NaN and on infinity, whereas the unchecked cast never throws and just yields some integer. A gap in the data could plausibly arrive as NaN, and an exception inside a chart event handler would be a far worse outcome than a poor label. The helper therefore returns 0 for a value that is not finite, and it is shown the way a zero is shown in that place.

The stray blank comes from the format strings: the day, hour and minute pieces each end in a space, whether or not anything follows. An exact two hours, 7200, gives "02h " today, and the first line of a split text ends in a blank as well. A blank at the end probably counts towards the measured width of a label, so it can nudge centred text. A TrimEnd on the result would deal with the last one but leave the one before the line break. Collecting the units in two lists and joining them puts separators only between units, which covers both.

Two lists also make the line break easier to read. Days and hours form one group, minutes and seconds the other, and a separator is needed only when both groups have something in them. The present nested conditions express the same thing through tests on four components. One detail in them deserves care: they test for greater than zero, so a negative duration never gets a line break even when oneLine is false. I keep that by choosing a space as the separator whenever the rounded value is below zero. Each unit of a negative duration also keeps its own minus sign, because the TimeSpan components are negative and are formatted as before.

For the seconds unit I combine Seconds and Milliseconds and use the format "00.#". A whole number still comes out as two digits, so 5 stays "05s", while 12.3 reads "12.3s" and 0.6 reads "00.6s". The decimal mark follows the current culture, which suits text meant for the person holding the device. From one minute up the value is already whole, so the optional digit never appears there.

Taking a fuller example, 3725.8 in the multi-line form gives "01h " and then "02m 05s" today, since the fraction vanishes. With the new rule it is rounded to 3726 and gives "01h" and then "02m 06s". An exact 3725 in the one-line form gives "01h 02m 05s" both before and after, which is the common case I want left alone.

Zero needs a decision per handler, and the existing showZeros argument already carries it. The tooltip should pass true, because an empty tooltip is useless. The axis keeps false, so its origin stays unlabelled as now. The check for zero is made on the rounded value, which means noise such as 0.0000001 on the axis is also treated as the origin, and a data label for it says "0s". Anything that rounds to at least a tenth is shown as such.

There are limits I accept. Axis steps finer than a tenth of a second can still produce repeated labels, and so can half-second steps beyond one minute, though a chart that dense over such a range seems unlikely. The method is private and the page itself is created through a parameterless constructor in the service registration, so widening the parameter from int to double affects nobody outside. StringBuilder is no longer needed once the units are joined, so the namespace import changes to the one for List.

Tests should pin the boundaries rather than the ordinary values: 0 with and without showZeros, 0.04 and 0.05, 0.6, 59.94 and 59.95, 90.5, 7200 with no trailing blank, 3725 in both layouts, a negative value staying on one line, and NaN not throwing. A check with half-second ticks up to 2 is worth having too, asserting that the four texts are all different. Since the expected text contains a decimal mark, such tests should fix the culture first.

@@ -3,9 +3,9 @@
  * seconds into day, hour, minute and second text. The constructor attaches the chart's data label
  * and tooltip handlers and sets a load animation. On each activation it binds view model
  * properties to the chart, its series, the Y axis and the list; those bindings are disposed on
- * deactivation, and handleDeactivation then runs. The label, tooltip and axis handlers truncate
- * their numeric value to int and pass it through secondsToHumanReadable, choosing one-line or
- * multi-line text.
+ * deactivation, and handleDeactivation then runs. The label, tooltip and axis handlers pass
+ * their numeric value through secondsToHumanReadable, choosing one-line or multi-line text. It
+ * shows tenths of a second below one minute and rounds to whole seconds from there on.
  */
 using System;
 using Application = Xamarin.Forms.Application;
@@ -19,7 +19,7 @@
 using C1.Xamarin.Forms.Core;
 using QuabeTro.Converters;
 using QuabeTro.ViewModels;
-using System.Text;
+using System.Collections.Generic;
 using System.Reactive.Disposables;
 
 namespace QuabeTro.Pages
@@ -64,8 +64,9 @@
         private void axisY_LabelLoading(object sender, AxisLabelLoadingEventArgs e)
         {
             Label customLabel = new Xamarin.Forms.Label();
-            // The int cast drops any fraction, so 90.7 becomes 90 and the label shows "01m 30s".
-            customLabel.Text = secondsToHumanReadable((int)e.Value, false, false);
+            // The fraction is passed on, so ticks at 1 and 1.5 get different labels. Zero stays
+            // without a label.
+            customLabel.Text = secondsToHumanReadable(e.Value, false, false);
             e.Label = customLabel;
         }
 
@@ -77,55 +78,64 @@
             var customLabel = new Xamarin.Forms.Label();
             // Uses the multi-line format, so a value with hours and minutes is split over two
             // lines in the tooltip.
-            customLabel.Text = secondsToHumanReadable((int)e.HitTestInfo.Point.Y, false, false);
+            // Zeros are shown, because the tooltip would otherwise open without any text.
+            customLabel.Text = secondsToHumanReadable(e.HitTestInfo.Point.Y, false, true);
             contentView.Children.Add(customLabel);
             e.view = contentView;
         }
 
         /// <summary>
         /// Each unit is written only when it is nonzero, as two digits with its suffix. For
-        /// example, 3725 gives "01h " and then "02m 05s", separated by a line break unless oneLine
-        /// is set. With oneLine set, it gives "01h 02m 05s".
+        /// example, 3725 gives "01h" and then "02m 05s", separated by a line break unless oneLine
+        /// is set. With oneLine set, it gives "01h 02m 05s". Below one minute the seconds carry a
+        /// tenth when there is one, so 12.3 gives "12.3s".
         /// </summary>
-        private string secondsToHumanReadable(int seconds, bool oneLine, bool showZeros)
-        {
-            var strBuilder = new StringBuilder();
-            TimeSpan t = TimeSpan.FromSeconds(seconds);
-
-            if (t.Days != 0)
-            {
-                strBuilder.AppendFormat("{0:D2}d ", t.Days);
-            }
-            if (t.Hours != 0)
-            {
-                strBuilder.AppendFormat("{0:D2}h ", t.Hours);
-            }
-            // The line break is added only when a day or hour part is followed by a minute or
-            // second part, so a value such as "02h " never ends with an empty line.
-            if (t.Hours > 0 || t.Days > 0)
-            {
-                if (t.Minutes > 0 || t.Seconds > 0)
-                {
-                    if(!oneLine)
-                    strBuilder.AppendLine();
-                }
-            }
-            if (t.Minutes != 0)
-            { 
-                strBuilder.AppendFormat("{0:D2}m ", t.Minutes);
-            }
-            if (t.Seconds != 0)
-            {
-                strBuilder.AppendFormat("{0:D2}s", t.Seconds);
-            }
+        private string secondsToHumanReadable(double seconds, bool oneLine, bool showZeros)
+        {
+            // Rounding comes before splitting, so that 59.97 carries over to "01m" instead of
+            // showing 60 seconds.
+            double rounded = roundForDisplay(seconds);
+
             // Without showZeros, zero seconds produces an empty string; with it, the result is
             // "0s".
-            if (showZeros) {
-                if (t.Days == 0 && t.Hours == 0 && t.Minutes == 0 && t.Seconds == 0) {
-                    strBuilder.AppendFormat("0s");
-                }
-            }
-            return strBuilder.ToString();
+            if (rounded == 0)
+            {
+                return showZeros ? "0s" : string.Empty;
+            }
+
+            TimeSpan t = TimeSpan.FromSeconds(rounded);
+            var upperUnits = new List<string>();
+            var lowerUnits = new List<string>();
+
+            if (t.Days != 0)
+            {
+                upperUnits.Add(string.Format("{0:D2}d", t.Days));
+            }
+            if (t.Hours != 0)
+            {
+                upperUnits.Add(string.Format("{0:D2}h", t.Hours));
+            }
+            if (t.Minutes != 0)
+            {
+                lowerUnits.Add(string.Format("{0:D2}m", t.Minutes));
+            }
+            double secondsPart = t.Seconds + t.Milliseconds / 1000.0;
+            if (secondsPart != 0)
+            {
+                lowerUnits.Add(string.Format("{0:00.#}s", secondsPart));
+            }
+
+            string upper = string.Join(" ", upperUnits);
+            string lower = string.Join(" ", lowerUnits);
+            // A separator is needed only when a day or hour part is followed by a minute or
+            // second part, so a value such as "02h" never ends with a blank or an empty line.
+            if (upperUnits.Count == 0 || lowerUnits.Count == 0)
+            {
+                return upper + lower;
+            }
+            // Negative durations stay on one line.
+            string separator = oneLine || rounded < 0 ? " " : Environment.NewLine;
+            return upper + separator + lower;
         
         }
 
@@ -143,7 +153,7 @@
             customLabel.MaxLines = 1;
             // One-line output with zeros shown, because the rotated label is limited to a single
             // line and must not be empty.
-            customLabel.Text = secondsToHumanReadable((int)e.DataPoint.DataY, true, true);
+            customLabel.Text = secondsToHumanReadable(e.DataPoint.DataY, true, true);
             customLabel.LineBreakMode = LineBreakMode.NoWrap;
             customLabel.LineHeight = 25;
 
@@ -162,6 +172,25 @@
             e.View = contentView;
         }
 
+        /// <summary>
+        /// Rounds a duration to the precision it is shown with: tenths of a second below one
+        /// minute, whole seconds from there on. For example, 12.34 gives 12.3 and 90.7 gives 91.
+        /// </summary>
+        private static double roundForDisplay(double seconds)
+        {
+            // TimeSpan.FromSeconds throws on these values, so they are treated like zero.
+            if (double.IsNaN(seconds) || double.IsInfinity(seconds))
+            {
+                return 0;
+            }
+            double tenths = Math.Round(seconds, 1, MidpointRounding.AwayFromZero);
+            if (Math.Abs(tenths) < 60)
+            {
+                return tenths;
+            }
+            return Math.Round(seconds, MidpointRounding.AwayFromZero);
+        }
+
         public static void Animation(FlexChart chart)
         {
             // Every load of the chart animates linearly over 3000 ms.
